The player tests only check the ammunition rules on the happy path. The burst test never tries a bullet type outside 1 to 3. Nothing throws grenades until they run out and then presses G again. The time-bomb check ends at the last bomb without pressing T once more. The clamp check only uses 9, well above both maximums, so values exactly at the maximum or one above it are never checked. A regression at any of these limits would go unnoticed. The suite should pin down what happens at and beyond these limits.

The tests in this class drive the player through key presses and button methods and then read counts, labels and icons. Their coverage of ammunition stops short of the limits, which is where bugs usually appear. I want to add cases at those limits without loosening any existing check.

The burst theory has three rows: type 1 gives (0, 0), type 2 gives (4, 0) and type 3 gives (0, 5). Its name says bursts happen "for types two and three only", but "only" is never tested against anything outside the valid range. A bullet type of 0, 4 or -1 is the obvious invalid input. It probably reaches the gun through the same public `bulletType` field the test already writes. A branch that falls through to a default burst, or indexes a table with the type, would fire for such a value or fail outright. I am adding rows for 0, 4 and -1, all expecting (0, 0), which matches how type 1 behaves.

The new rows break the last assertion. It reads `Assert.Equal(type == 1, ...)`, which is true only for type 1. With type 0 and no spawns, it would compare false with true and fail, even though the gun behaves correctly. The expression has to say what the test name says: any type other than 2 and 3 spawns nothing. I am naming that condition `bursts`, set when the type is 2 or 3, and asserting `!bursts` against the empty count. For types 1, 2 and 3 the new expression gives the same expected value as before. For type 1, `type == 1` is true and `!bursts` is true. For type 2 both are false. So no existing row becomes weaker. The comment above it currently says nothing spawns "for type 1", and I am rewording it to cover out-of-range types too.

I considered checking that nothing more spawns after `BurstFireOff` by running another 0.3 seconds and comparing counts. I am leaving that out. The count includes every clone still alive, and bullets probably have a lifetime. A longer run could drop the count for reasons unrelated to bursts, and the test would then be checking bullet lifetime rather than the burst switch.

Next is the grenade supply. The existing G test shows one press taking the count from 3 to 2, with the label reading "x 2". The clamp test shows `ThrowGrenade` at zero spawning no "Grenade(Clone)". Nothing uses the key path until the supply is empty and then presses once more. That is where an off-by-one would show up, such as a check for `> 0` written as `>= 0`, or a decrement placed before the guard. It would appear as a fourth grenade or a count of -1.

The new test throws all three grenades with G. Before each press it calls Hold with no keys and then Step, the same pattern the clamp test already uses so that two T presses are not merged. After three presses I expect `grenadesLeft` to be 0, three "Grenade(Clone)" objects, the label reading "x 0" and the grenade icon hidden. The clamp test already asserts that the icon hides at zero. A fourth press must leave the count at 0, the clone count at 3 and the label unchanged.

Timing matters because the count includes every live clone. The existing test shows a grenade blasting after about two seconds and being removed a second later. Each throw in my loop takes only three frames, so all three grenades are still alive when I count. That makes 3 the exact expected number, not a lower bound.

Time bombs have the same gap. The clamp test sets `timeBombLeft` to 1, presses T, and checks only that the bomb icon hides. It never asserts that the count actually reached 0, and it never presses T with nothing left. I am extending that test rather than writing a new one, because its setup is already in the right state. I assert the count is 0, repeat the Hold, Step, Press sequence, and assert the count is still 0 and the icon is still hidden. Under a broken guard the second press would probably drive the count to -1. The icon assertion alone cannot catch that, since the icon would stay hidden either way.

The last gap is the clamp itself. Setting both counts to 9 and getting (5, 3) shows that large values are cut down. It does not show that a value exactly at the maximum is left alone. It also does not show that a value one above is cut, or that a value below the maximum is untouched. A clamp written with `>=`, or one that resets to the maximum whenever a value is set, would still pass the 9 case.

I am adding a theory with three rows. Setting (5, 3) must stay (5, 3). Setting (4, 2) must stay (4, 2). Setting (6, 4) must become (5, 3). In each row I also check that the grenade label shows the resulting count, so "x 5" for the third row rather than "x 6". I check that both icons are active, since every row ends with positive counts. The existing G test shows the label following the count after a throw, so expecting it to follow after a clamp is reasonable. Whether the label refreshes every frame or only on change is probably an implementation detail, and the assertion pins the behaviour I want either way.

Here is how the examples play out. With `type` 4, the old final assertion expects `4 == 1`, which is false, meaning "the count is not empty". A correct gun that spawns nothing would fail it. The new assertion expects `!bursts`, which is true, and passes exactly when nothing was spawned. For the clamp row (6, 4), an implementation that clamps only values of 9 or more, or only values strictly above some wrong bound, would leave (6, 4). The tuple assertion against (5, 3) catches that, where the 9 case would not.

I am deliberately not adding negative counts such as setting `grenadesLeft` to -1. The existing test is named for clamping to the maximum, and I have no evidence that the controller also clamps at zero. An expectation there would be a new rule, not a boundary of an existing one. For the same reason I am not touching the muted-sound test or the movement and aim tests. They concern other behaviour, and every new case here serves the ammunition limits.

All new calls are already used in this file in the same form: `Engine.Hold`, `Engine.Step`, `Engine.Press` with `KeyCode.G` and `KeyCode.T`, `Count`, the player's count fields and sprites, and `S.GrenadeCount.text`. I need no new import. No existing check is dropped. The only changed assertion expects the same values as before for the three original rows.

@@ -146,6 +146,10 @@
     [InlineData(1, 0, 0)]
     [InlineData(2, 4, 0)]
     [InlineData(3, 0, 5)]
+    // Types outside 1 to 3 must behave like type 1 and burst nothing.
+    [InlineData(0, 0, 0)]
+    [InlineData(4, 0, 0)]
+    [InlineData(-1, 0, 0)]
     public void LeftShiftBurstsAtTheTypesRateForTypesTwoAndThreeOnly(int type, int bullets, int ultras)
     {
         S.Gun.bulletType = type;
@@ -156,12 +160,14 @@
         Engine.Release(KeyCode.LeftShift);
         Engine.Run(0.3f);
         Assert.Equal((bullets, ultras), (Count("Bullet(Clone)"), Count("BulletUltra(Clone)")));
-        // Calling BurstFireOn and BurstFireOff directly still spawns nothing for type 1; for the
-        // other types the count is already above zero from the held burst.
+        // Calling BurstFireOn and BurstFireOff directly still spawns nothing for any type but 2
+        // and 3, whether it is type 1 or out of range; for types 2 and 3 the count is already
+        // above zero from the held burst.
+        bool bursts = type == 2 || type == 3;
         S.Gun.BurstFireOn();
         Engine.Run(0.1f);
         S.Gun.BurstFireOff();
-        Assert.Equal(type == 1, Count("Bullet(Clone)") + Count("BulletUltra(Clone)") == 0);
+        Assert.Equal(!bursts, Count("Bullet(Clone)") + Count("BulletUltra(Clone)") == 0);
     }
 
     [Fact]
@@ -185,6 +191,36 @@
         Assert.Equal(1, grenade.GetComponent<AudioSource>().plays);
         Engine.Run(1f);
         Assert.True(grenade == null);
+    }
+
+    [Fact]
+    public void GOnceTheGrenadesRunOutThrowsNothingMore()
+    {
+        Engine.Step();
+        // Three presses, each after Hold with no keys and a step so they are not merged, use the
+        // three grenades the player starts with. They are thrown within a few frames of each
+        // other, so all three are still alive when counted.
+        for (int i = 0; i < 3; i++)
+        {
+            Engine.Hold();
+            Engine.Step();
+            Engine.Press(KeyCode.G);
+            Engine.Step();
+            Engine.Step();
+        }
+        Assert.Equal(0, S.Player.grenadesLeft);
+        Assert.Equal(3, Count("Grenade(Clone)"));
+        Assert.Equal("x 0", S.GrenadeCount.text);
+        Assert.False(S.Player.grenadeSprite.activeSelf);
+        // A fourth press with none left must neither throw nor take the count below zero.
+        Engine.Hold();
+        Engine.Step();
+        Engine.Press(KeyCode.G);
+        Engine.Step();
+        Engine.Step();
+        Assert.Equal(0, S.Player.grenadesLeft);
+        Assert.Equal(3, Count("Grenade(Clone)"));
+        Assert.Equal("x 0", S.GrenadeCount.text);
     }
 
     [Fact]
@@ -214,6 +250,32 @@
         Engine.Step();
         Engine.Step();
         Assert.False(S.Player.timeBombSprite.activeSelf);
+        // The last bomb brings the count to 0, and a further T press with none left must keep it
+        // there instead of going below zero.
+        Assert.Equal(0, S.Player.timeBombLeft);
+        Engine.Hold();
+        Engine.Step();
+        Engine.Press(KeyCode.T);
+        Engine.Step();
+        Engine.Step();
+        Assert.Equal(0, S.Player.timeBombLeft);
+        Assert.False(S.Player.timeBombSprite.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(5, 3, 5, 3)]
+    [InlineData(4, 2, 4, 2)]
+    [InlineData(6, 4, 5, 3)]
+    public void CountsAtOrBelowTheirMaxStayAndOneAboveIsClamped(int grenadesSet, int bombsSet, int grenades, int bombs)
+    {
+        // A count exactly at its max or below it is kept as it is, and one just above the max is
+        // cut back to 5 grenades and 3 time bombs; the label shows the kept count.
+        S.Player.grenadesLeft = grenadesSet;
+        S.Player.timeBombLeft = bombsSet;
+        Engine.Step();
+        Assert.Equal((grenades, bombs), (S.Player.grenadesLeft, S.Player.timeBombLeft));
+        Assert.Equal($"x {grenades}", S.GrenadeCount.text);
+        Assert.True(S.Player.grenadeSprite.activeSelf && S.Player.timeBombSprite.activeSelf);
     }
 
     [Fact]
